The main window works out its size from the primary screen and the taskbar only once, while it is being created. If the resolution changes later, for example when a laptop is docked or a remote session reconnects, the window keeps the old size and either runs past the screen edge or leaves space unused. The window should fit itself to the primary screen minus the taskbar again whenever the display settings change while it is open. A size the user has chosen should be kept, and reduced only where it no longer fits. The starting size must stay as it is.

The constructor reads the primary screen width and height, creates a Taskbar, and takes its thickness off the height or the width depending on which edge it sits on. That happens once. The result goes straight into Width and Height, and none of this sizing code runs again, so the size is only right for the display as it was when the shell was created.

Take a 1920 by 1080 screen with a 40 pixel taskbar at the bottom. The window starts at 1920 by 1040. If the resolution then drops to 1280 by 720, nothing in this sizing reacts, and a window at the top left corner reaches 640 units past the right edge and 320 past the bottom. Going the other way, a window created on the small screen stays 1280 by 680 on the large one. With the new behaviour the first case becomes 1280 by 680 and the second 1920 by 1040.

The calculation itself is sound, so I want to reuse it and not write a second version. I move it into a static helper that returns a size, and the constructor assigns that size. The branches for bottom or top and for left or right keep their conditions and their arithmetic, so the starting size comes out the same as today. The helper creates a new Taskbar on each call, because an instance kept from startup would probably still describe the old position and thickness.

For the trigger I use SystemEvents.DisplaySettingsChanged, which is raised for resolution changes and for monitors coming and going. The alternative that this code suggests is to extend the unmanaged hook set up through WindowSizing and catch the display message there. That would spread a small feature over another class and put managed sizing rules into message handling. The framework event says exactly what I need to know, and the window can own the whole response.

Timing needs some care. The event can arrive before the taskbar has settled on the new screen and before WPF has refreshed the values behind SystemParameters. Reading them at once could give the old numbers and leave the window as wrong as before. I therefore queue the refit on the window's Dispatcher at Background priority, so pending window messages and layout go first. That also guarantees the size is set on the window's own thread, whichever thread raises the event.

The refit must not trample on a size the user picked. I remember the last fitted size in a field and compare each dimension with it. If the dimension still matches, the window is following the screen and takes the new value. If not, the user has changed it, and it is only capped at the new limit. So a window the user made 1500 by 600 on the large screen becomes 1280 by 600 on the small one: the width no longer fits within 1280, while 600 is already below 680. On a move to a larger screen, a user-chosen size that differs from the old fit is left alone.

The comparison allows a difference of less than one unit, not strict equality. Under display scaling, WPF can report a Width that is slightly off from what was assigned, because the real window has whole pixels. Strict equality would then mistake a fitted window for a resized one, and it would never grow again. One consequence I accept is that a dimension capped to the new limit counts as fitted from then on, so the 1500 wide window above goes to 1920, not back to 1500, when the large screen returns. Remembering the earlier choice would need more state than this deserves.

SystemEvents is static and holds a strong reference to every subscriber, so a shell that never unsubscribes would stay alive after closing and keep reacting. I subscribe once the window handle exists, next to the existing WindowSizing call, and attach the unsubscription to Closed at the same point. Closed is the right event because Closing can be cancelled, and a window that stays open should go on following the screen. Subscribing there also means that a shell which is constructed but never shown leaves nothing behind.

Width and Height describe the normal-state size, so setting them while the window is maximized or minimized prepares the size it returns to and does not change the state. I leave the window's position alone, since the constructor sizing does not set it either. A taskbar dragged to another edge without a display change is also outside this work; its new place is picked up at the next display change. No public member changes, so App still creates the shell with the parameterless constructor, and Button_CloseApplication stays available to the views that use it.

A test should pin down the starting size for each taskbar edge, then the refit in both directions with the 1920 by 1080 and 1280 by 720 figures. It should also cover the 1500 by 600 window, a fitted width that is off by half a unit, and a closed window that no longer responds. What a new Taskbar does while the Windows shell is restarting still has to be checked, because that call can now happen in the middle of a session.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for the main window, which sizes itself to the primary screen minus the taskbar and
+ * Code-behind for the main window, which sizes itself to the primary screen minus the taskbar,
+ * at creation and again whenever the display settings change, and
  * publishes its close button and owned windows through static properties. It switches between
  * maximized and normal states while keeping minimize available, and moves focus out of a text box
  * when the window is clicked. It also handles the Exit, About, ReadMe and User Manual menu items;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 using ObveVan.DALROTO.Views.ControlCenter;
 using System.Diagnostics;
 using ObveVan.DALROTO.Framework;
@@ -49,6 +51,9 @@
         /// </summary>
         public static WindowCollection WindowCollection_OwnedWindows { get; set; }
 
+        // Size last taken from the primary screen; a window of another size was resized by the user.
+        private System.Windows.Size _fittedSize;
+
         public ShellWindow()
         {
 
@@ -59,19 +64,9 @@
             // Static copy of the named close button, replaced each time a shell is constructed.
             Button_CloseApplication = this.button_CloseApplication;
 
-            // Example: a 1920 by 1080 screen with a 40 pixel taskbar at the bottom gives a 1920 by
-            // 1040 window; a taskbar at the left or right reduces the width instead.
-            Width = SystemParameters.PrimaryScreenWidth;
-            Height = SystemParameters.PrimaryScreenHeight;
-            var taskbar = new Taskbar();
-            if (taskbar.Position == TaskbarPosition.Bottom || taskbar.Position == TaskbarPosition.Top)
-            {
-                Height -= taskbar.Size.Height;
-            }
-            else if (taskbar.Position == TaskbarPosition.Left || taskbar.Position == TaskbarPosition.Right)
-            {
-                Width -= taskbar.Size.Width;
-            }
+            _fittedSize = GetPrimaryScreenFit();
+            Width = _fittedSize.Width;
+            Height = _fittedSize.Height;
             SourceInitialized += OnSourceInitialized;
             // ResizeMode values are not flags: OR-ing CanMinimize (1) into NoResize (0) gives
             // CanMinimize, and into CanResize (2) gives CanResizeWithGrip (3).
@@ -159,6 +154,45 @@
         private void OnSourceInitialized(object sender, System.EventArgs e)
         {
             WindowSizing.WindowInitialized(this);
+
+            // SystemEvents is static and would keep a closed window alive, so the handler is
+            // removed again on Closed.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            Closed += delegate { SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged; };
+        }
+
+        private void OnDisplaySettingsChanged(object sender, System.EventArgs e)
+        {
+            // Queued at low priority so that the taskbar and the system parameters can settle first.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefitToPrimaryScreen));
+        }
+
+        private static System.Windows.Size GetPrimaryScreenFit()
+        {
+            // Example: a 1920 by 1080 screen with a 40 pixel taskbar at the bottom gives a 1920 by
+            // 1040 window; a taskbar at the left or right reduces the width instead.
+            double width = SystemParameters.PrimaryScreenWidth;
+            double height = SystemParameters.PrimaryScreenHeight;
+            var taskbar = new Taskbar();
+            if (taskbar.Position == TaskbarPosition.Bottom || taskbar.Position == TaskbarPosition.Top)
+            {
+                height -= taskbar.Size.Height;
+            }
+            else if (taskbar.Position == TaskbarPosition.Left || taskbar.Position == TaskbarPosition.Right)
+            {
+                width -= taskbar.Size.Width;
+            }
+            return new System.Windows.Size(width, height);
+        }
+
+        private void RefitToPrimaryScreen()
+        {
+            System.Windows.Size fit = GetPrimaryScreenFit();
+            // A dimension that still has its fitted value (give or take pixel rounding) follows the
+            // screen; one the user has changed is only reduced when it no longer fits.
+            Width = Math.Abs(Width - _fittedSize.Width) < 1 ? fit.Width : Math.Min(Width, fit.Width);
+            Height = Math.Abs(Height - _fittedSize.Height) < 1 ? fit.Height : Math.Min(Height, fit.Height);
+            _fittedSize = fit;
         }
 
         private void SystemButton_Click(object sender, RoutedEventArgs e)
